The offline competition reward window always opens on the list of the first tab, and at that moment none of its three tabs is drawn as selected. A player who was reading another tab has to find it again after every reopening, and nothing on screen says which list is showing. The window should open on the tab that was shown last in the current game session, or on the first tab if there is none yet. That tab should be highlighted and count as selected from the start. A request for a particular tab must still win, and nothing needs to survive a restart.

When the window starts, Awake runs InitInspector and OnEnable and then calls SetIndex(0, true). The list is therefore always the one for index 0, whatever the player looked at before. That call also bypasses the highlighting, and the summary on m_lastSelectBtn admits it: the field stays null until the first tab click or SwitchPanel call, so all three tabs are drawn unselected although a list is already on screen.

Both symptoms have one cause. Opening the window is not treated as choosing a tab; it only fills the grid. Choosing a tab properly happens in two other places, the click handler and SwitchPanel, and each of them carries its own copy of the same sequence: turn the new tab on, turn the previous one off, store the button in m_lastSelectBtn. No copy leaves anything behind that a later window could read, because m_lastSelectBtn belongs to one panel and refers to a scene object.

So I need a piece of state that outlives the panel, and I need opening to go through the normal selection path. For the state I take a static int, s_lastTabIndex, starting at 0. An instance field would probably not do, since a reopened window is most likely a fresh panel that runs Awake again. A static GameObject reference would be worse, because it would point at a button of a panel that may already be destroyed. The index means the same thing to every instance.

For the opening itself I call SwitchPanel(s_lastTabIndex) from Awake. SwitchPanel already turns an index into the right button, highlights it and ends with SetIndex(index), which is exactly what opening lacks. The other route is to keep SetIndex in Awake and add a highlight call next to it, but that needs a second mapping from index to button, and the two could drift apart. One detail has to be checked: SwitchPanel leaves out the second argument of SetIndex, so its default has to mean the same as the explicit true that Awake passes now.

Recording the index has to happen wherever a tab becomes selected. Adding an assignment to the click handler and to all three cases of the switch would put it in four places, each next to a repeated highlight block. I prefer to move the sequence into one helper, MarkSelectedTab, which takes the button and the index. The previous tab is still switched off only when it exists and is a different button, as the switch cases do today. In the click handler the extra comparison is harmless.

I do not record the index in SetIndex, although both paths end there. Filling the grid is not the same as the player moving to a tab, and any caller that merely redraws a list would then change where the next window opens. Tying the memory to the highlight keeps the two consistent: the remembered tab is the one last drawn as selected.

Take a first opening in a session. Today Awake calls SetIndex(0, true), m_lastSelectBtn stays null and no tab is lit. With the new lines s_lastTabIndex is 0, SwitchPanel(0) marks m_rankRewardBtn, and SetIndex(0) fills the same list. Now let the player click the button named "2" and open the window anew. Today the list for index 0 comes back with nothing highlighted. With the new lines the click has stored 2, so Awake marks m_challengeRewardBtn and fills the list for index 2.

A request for a specific tab still wins. OnEnable runs before the opening tab is chosen, just as it runs before SetIndex now, and a later SwitchPanel call simply selects another tab and switches the opening one off. The tab it selects is remembered too, since it is the one the player ends up seeing. An index outside 0 to 2 passed to SwitchPanel matches no case, so it neither moves the highlight nor replaces the remembered value. A button whose name parses to some other number would store that number, but such a name already breaks the click path, so I add no special handling for it.

The visible consequences are limited. The opening tab is now truly selected, so a click on it should be treated like a click on any selected tab. The static value lasts as long as the process, so it also carries over if the player changes character without restarting, which seems acceptable for a view preference and avoids touching saved data. The program's test for this window waits for it by its UIInfo constant and does not depend on a tab.

A test should pin down three things: a first opening highlights the first tab and no other; after choosing index 2 a new window opens with that tab highlighted and its list filled; and a SwitchPanel request for index 1 after opening leaves only m_topRankRewardBtn highlighted. Because the value is static, such tests have to select a known tab first instead of relying on the initial 0.

@@ -3,7 +3,8 @@
  * rows of one RewardType in a scrolling grid. A tab is chosen by clicking it, with the button name
  * parsed as the index, or by the Event_OfflineCompetitionRewardShowPanel event. Both paths
  * highlight the tab and call SetIndex, which fills the grid. m_lastSelectBtn records the
- * highlighted tab. After a reward is claimed, another event redraws the tab 1 list without moving
+ * highlighted tab, and s_lastTabIndex keeps its index so that the next window opens on that tab.
+ * After a reward is claimed, another event redraws the tab 1 list without moving
  * the scroll view.
  */
 using UnityEngine;
@@ -21,10 +22,16 @@
 	private UICommonTitle m_title;
 
 	/// <summary>
-	/// Null until the first tab click or SwitchPanel call, so after Awake fills tab 0 all three
-	/// tabs are still drawn unselected.
+	/// The highlighted tab button of this panel. Null only until Awake selects the opening tab.
 	/// </summary>
 	private GameObject m_lastSelectBtn;
+
+	/// <summary>
+	/// Index of the tab selected last, by a click or by SwitchPanel. It is static so that it
+	/// outlives the panel, and it starts again at the first tab when the game restarts.
+	/// </summary>
+	private static int s_lastTabIndex = 0;
+
 	private void InitInspector()
 	{
 		List<GameObject> gos = GetAttrList().m_lstGameObj;
@@ -48,7 +55,9 @@
 	{
 		InitInspector();
 		OnEnable();
-        SetIndex(0, true);
+        // Opens on the tab shown last and highlights it. A later SwitchPanel event still picks
+        // its own tab.
+        SwitchPanel(s_lastTabIndex);
     }
 
 	public override void OnEnable ()
@@ -78,11 +87,7 @@
 		if (!int.TryParse (go.name, out index)) {
 			return;
 		}
-		SetTableState (go, true);
-		if (m_lastSelectBtn != null) {
-			SetTableState (m_lastSelectBtn, false);
-		}
-		m_lastSelectBtn = go;
+		MarkSelectedTab (go, index);
 		SetIndex (index);
 	}
 
@@ -92,25 +97,13 @@
 		// apart from the reposition.
 		switch (index) {
 		case 0:
-			SetTableState (m_rankRewardBtn, true);
-			if (m_lastSelectBtn != null && m_lastSelectBtn != m_rankRewardBtn) {
-				SetTableState (m_lastSelectBtn, false);
-			}
-			m_lastSelectBtn = m_rankRewardBtn;
+			MarkSelectedTab (m_rankRewardBtn, index);
 			break;
 		case 1:
-			SetTableState (m_topRankRewardBtn, true);
-			if (m_lastSelectBtn != null && m_lastSelectBtn != m_topRankRewardBtn) {
-				SetTableState (m_lastSelectBtn, false);
-			}
-			m_lastSelectBtn = m_topRankRewardBtn;
+			MarkSelectedTab (m_topRankRewardBtn, index);
 			break;
 		case 2:
-			SetTableState (m_challengeRewardBtn, true);
-			if (m_lastSelectBtn != null && m_lastSelectBtn != m_challengeRewardBtn) {
-				SetTableState (m_lastSelectBtn, false);
-			}
-			m_lastSelectBtn = m_challengeRewardBtn;
+			MarkSelectedTab (m_challengeRewardBtn, index);
 			break;
 		}
 		SetIndex (index);
@@ -136,6 +129,20 @@
 		if (select != null) {
 			select.gameObject.SetActive (isClick);
 		}
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given tab and remembers its index for the next opening. The grid
+	/// is not touched; the caller fills it with SetIndex.
+	/// </summary>
+	private void MarkSelectedTab(GameObject go, int index)
+	{
+		SetTableState (go, true);
+		if (m_lastSelectBtn != null && m_lastSelectBtn != go) {
+			SetTableState (m_lastSelectBtn, false);
+		}
+		m_lastSelectBtn = go;
+		s_lastTabIndex = index;
 	}
 
 	private void SetTableRedPoint(GameObject go, bool isActive)
